In underground switch rooms the switch is only placed on a dry seed that has two tiles of open ground background above it. When no seed has that much headroom, the room ends up with no switch at all, which leaves the room without the thing it is built around. The switch should still be placed on the best dry seed available. Rooms where a fully qualifying seed exists must come out exactly as they do today.

SeedUndergroundSwitchLocationAtVeryTop collects every entity seed and sorts them by ascending Y, so the seed nearest the top comes first. It then walks the list and skips any seed that TileAdjacentTo reports as touching WaterOrLava or WaterOrLavaTopSolidPlatform. It takes the first remaining seed whose tiles at Y-1 and Y-2 both match GroundBackground. If none does, the loop ends without writing anything, as the doc comment says. The headroom test is all or nothing. A dry seed with one open tile above it is treated the same as a seed buried under rock. In a cramped cavern that means no InteriorSwitch is placed at all.

The fix is a fallback in order of preference, built inside the loop that already runs. The first choice stays the first dry seed with two tiles of headroom, and the loop still breaks on it. While scanning, I also record the first dry seed seen and the first dry seed with GroundBackground at Y-1. The first dry seed is the lowest Y, because of the sort. When the loop finishes without a full match, the one-tile seed is used, and failing that, any dry seed. I want to rank one tile of headroom above none, so that the fallback still prefers the more reachable spot. I considered relaxing the water and lava test as well, but that test protects the switch from being placed in liquid, so it stays strict. If every seed is wet, nothing is placed, as before.

The scan order and the break do not change. A level with at least one fully qualifying seed therefore gets the same cell as today. The fallbacks are only noted on dry seeds that fail the two-tile test, and the full match always takes precedence. Seeds before the full match may already have set a fallback. That is harmless, because the chosen cell overrides it. Writing the tile moves after the loop, and workingCells.Clear() still runs last. The Y-1 check uses the same TileMatches call the method already makes, so the top edge is handled the same way it is now. The doc comment has to change, because "nothing is placed" is no longer true for the dry case. The other seeding methods are unaffected.

Take seeds at Y=3 and Y=9. The Y=3 seed is dry, with GroundBackground at Y=2 but a solid tile at Y=1. The Y=9 seed is adjacent to water. Today Y=3 fails the two-tile test, Y=9 is skipped, and no switch exists. With the fallback, Y=3 becomes InteriorSwitch. Now add a dry seed at Y=7 with open ground at Y=6 and Y=5. Today and after the change it takes the switch, and Y=3 is left alone.

A test should cover four cases. First, a fully qualifying seed is chosen even when an earlier, lower-Y seed only has one tile of headroom. Second, a one-tile seed beats an earlier dry seed with none. Third, a lone dry seed with no headroom still gets the switch. Fourth, an all-wet seed set still gets nothing.

@@ -439,14 +439,18 @@
 
     /// <summary>
     /// Tries seeds from lowest Y upward and places InteriorSwitch on the first one that is not
-    /// adjacent to water or lava and has GroundBackground at both Y-1 and Y-2; if none qualifies,
-    /// nothing is placed.
+    /// adjacent to water or lava and has GroundBackground at both Y-1 and Y-2. If none qualifies,
+    /// it falls back to the first such dry seed with GroundBackground at Y-1 only, and then to the
+    /// first dry seed of any kind; only when every seed touches water or lava is nothing placed.
     /// </summary>
     void SeedUndergroundSwitchLocationAtVeryTop(MersenneTwister Random)
     {
         FindAllTilesOfTypes(EntitySeedAny, InteriorEntitySeedAny, EntityAndGroundBGSeedAny);
         if (workingCells.Count == 0) return;
         workingCells.Sort((v1, v2) => v1.Y.CompareTo(v2.Y));
+        ChunkScriptStampCell chosenCell = null;
+        ChunkScriptStampCell oneTileHeadroomCell = null;
+        ChunkScriptStampCell anyDryCell = null;
         for (var i = 0; i < workingCells.Count; i++)
         {
             var cell = workingCells[i];
@@ -457,10 +461,20 @@
                 TileMatches(cell, 0, -1, GroundBackground) &&
                 TileMatches(cell, 0, -2, GroundBackground))
             {
-                cell.Variable = InteriorSwitch;
+                chosenCell = cell;
                 break;
             }
-        }
+            else
+            {
+                // Remember the lowest-Y dry seeds that fall short of full headroom, in case no
+                // seed has both Y-1 and Y-2 open.
+                if (anyDryCell == null) anyDryCell = cell;
+                if (oneTileHeadroomCell == null && TileMatches(cell, 0, -1, GroundBackground))
+                    oneTileHeadroomCell = cell;
+            }
+        }
+        if (chosenCell == null) chosenCell = oneTileHeadroomCell ?? anyDryCell;
+        if (chosenCell != null) chosenCell.Variable = InteriorSwitch;
         workingCells.Clear();
     }
 }
